Loading a viewer into the detail panel is treated as if the user had edited that viewer. Filling the ignored, regular and forced checkboxes writes the flags straight back to the catalogue. Moving from a viewer with a known voice to one whose voice matches no speaker fails with "Unexpected voice selection!" and leaves the panel half updated. Showing a viewer should only show it: nothing is saved, nothing fails, and the voice box is simply blank when there is no match. Changes the user makes in those controls must still be saved as they are today.

The detail panel is filled by assigning to its controls one after another: the text boxes, then the checkboxes, then the nickname, then the voice combo. In WinForms, assigning a new value to Checked or SelectedIndex raises the same change event that a click raises. OnIgnoredChanged, OnRegularChanged, OnForcedChanged and OnVoiceSelected have the names and signatures of handlers for those events, so they are probably attached to them in the designer code; that wiring is the one thing I still have to check. Given it, loading a viewer runs the code meant for user edits.

The nickname box shows that this hazard is already understood. Its TextChanged handler is detached before the text is loaded and reattached afterwards, with a comment saying that filling the box must not be handled as an edit. The checkboxes and the combo get no such treatment, although their handlers do just as much. The cause is therefore an incomplete precaution, not a wrong value being loaded.

The voice combo is the worst case. Say the panel shows a viewer whose voice is the speaker at index 2, and the next viewer has a voice that no speaker's SnapshotAudioDevice equals. FindIndex returns -1 and SelectedIndex goes from 2 to -1, which raises the change event. OnVoiceSelected finds no SelectedItem, its cast gives null, and it throws an ArgumentException with the text "Unexpected voice selection!". The exception comes back out through the SelectedIndex assignment, so the past voices gathered just below are never fetched for the new viewer. With the new lines the handler returns at once, the combo is left blank, and the loading carries on.

The checkboxes fail more quietly. If the viewer on display has Ignored true and the next one has it false, ignoredCheck goes from checked to unchecked and OnIgnoredChanged calls Catalog.SetIgnored with false for a viewer that already has false. What the catalogue does with a redundant call is outside this code, but it probably saves or announces something, and merely browsing the list should not cause that. Under the new lines the same selection makes no call to the catalogue at all. When two viewers share the same value, Checked does not change and nothing is raised, which is why the effect depends on the order in which viewers are selected.

I want a single private flag that is true while the controls are being filled, with each of the four handlers returning immediately when it is set. The alternative is to copy the nickname approach and detach four more handlers. That needs the exact event each one is attached to, and if the combo used a different event from the one I assumed, the detach would silently do nothing and the reattach would add a second subscription. A flag tested inside the handler works whichever event brings the call.

Dropping the throw in OnVoiceSelected and returning on null would hide the visible failure, but it would be the wrong repair. It would leave the redundant checkbox writes in place, and it would also silence the exception for an item of an unexpected type, which is a genuine programming error. I keep the throw and only adjust its comment, because a selection cleared by loading no longer reaches that point.

The flag has to be reset even if something goes wrong during the fill. If it stayed true, every later click on a checkbox would be ignored without any sign, which is worse than the present fault. So the assignments go inside a try block and the reset goes in the finally. The try ends right after the combo is set, because the past voices code that follows has no need of the flag.

A plain bool is enough here. These events are raised synchronously, inside the assignment itself, and controls are only meant to be touched on the form's thread, so the handlers always see the flag in the state the loading code gave it. The nickname box keeps its own detach and reattach; its handler belongs to another part of the form, and that mechanism already does its job.

RefreshDetails is also called from the viewer menu code, not only on selection. Those calls benefit in the same way: the controls are brought into line with the viewer, and the handlers no longer write the values back. I should confirm that no menu handler relies on that echo to store its own change, though it would be an odd thing to depend on.

A test on a form with these handlers attached should pin down both directions. Going from a viewer with a matching voice to one without must not throw, must leave SelectedIndex at -1 and must go on to the new viewer's past voices. Switching between viewers with opposite flags must make no catalogue calls. After either load, toggling ignoredCheck must call SetIgnored once with the new value, which proves that the flag is released.

@@ -16,6 +16,10 @@
 
 public partial class MainForm : Form
 {
+    // True while RefreshDetails fills the detail controls. Setting Checked or SelectedIndex raises
+    // the same events as a user edit, so the edit handlers return early while this is set.
+    private bool loadingViewerDetails;
+
     private void BindViewer(object sender, Viewer viewer)
     {
         // BeginInvoke queues the work on the form's thread, so viewerTable is only changed there,
@@ -102,24 +106,33 @@
 
         lock (selectedSpeaker)
         {
-            idBox.Text = viewer.Id ?? string.Empty;
-            displayBox.Text = viewer.Display ?? string.Empty;
-            roleBox.Text = viewer.Role.ToString();
-            lastActiveBox.Text = viewer.LastActive.ToString("dd/MM/yyyy HH:mm:ss");
-            ignoredCheck.Checked = viewer.Ignored;
-            regularCheck.Checked = viewer.Regular;
-            forcedCheck.Checked = viewer.Forced;
-            subscribedCheck.Checked = viewer.Subscribed;
-            // The handler is detached while the text is loaded, so filling the box is not handled
-            // as a user edit, and it is reattached afterwards.
-            nicknameBox.TextChanged -= nicknameBox_TextChanged;
-            nicknameBox.Text = viewer.Nickname ?? string.Empty;
-            nicknameBox.TextChanged += nicknameBox_TextChanged;
-            // FindIndex returns -1 when no speaker's SnapshotAudioDevice equals viewer.Voice, and
-            // a SelectedIndex of -1 leaves the combo with no selection.
-            var index = ((IEnumerable<SelectedSpeakerSettings>)speakerItems).ToList()
-                .FindIndex(item => Equals(item.SnapshotAudioDevice, viewer.Voice));
-            voiceCombo2.SelectedIndex = index;
+            loadingViewerDetails = true;
+            try
+            {
+                idBox.Text = viewer.Id ?? string.Empty;
+                displayBox.Text = viewer.Display ?? string.Empty;
+                roleBox.Text = viewer.Role.ToString();
+                lastActiveBox.Text = viewer.LastActive.ToString("dd/MM/yyyy HH:mm:ss");
+                ignoredCheck.Checked = viewer.Ignored;
+                regularCheck.Checked = viewer.Regular;
+                forcedCheck.Checked = viewer.Forced;
+                subscribedCheck.Checked = viewer.Subscribed;
+                // The handler is detached while the text is loaded, so filling the box is not
+                // handled as a user edit, and it is reattached afterwards.
+                nicknameBox.TextChanged -= nicknameBox_TextChanged;
+                nicknameBox.Text = viewer.Nickname ?? string.Empty;
+                nicknameBox.TextChanged += nicknameBox_TextChanged;
+                // FindIndex returns -1 when no speaker's SnapshotAudioDevice equals viewer.Voice,
+                // and a SelectedIndex of -1 leaves the combo with no selection.
+                var index = ((IEnumerable<SelectedSpeakerSettings>)speakerItems).ToList()
+                    .FindIndex(item => Equals(item.SnapshotAudioDevice, viewer.Voice));
+                voiceCombo2.SelectedIndex = index;
+            }
+            finally
+            {
+                // Reset even after a failure, or later user edits would be ignored.
+                loadingViewerDetails = false;
+            }
 
             var items = new List<ListViewItem>();
             foreach (var entry in pastVoiceTracker.GetPastVoicesFor(viewer))
@@ -150,6 +163,7 @@
 
     private void OnIgnoredChanged(object sender, EventArgs e)
     {
+        if (loadingViewerDetails) return;
         var viewer = _CurrentViewer();
         if (viewer == null) return;
         Catalog.SetIgnored(viewer, ((CheckBox)sender).Checked);
@@ -157,6 +171,7 @@
 
     private void OnRegularChanged(object sender, EventArgs e)
     {
+        if (loadingViewerDetails) return;
         var viewer = _CurrentViewer();
         if (viewer == null) return;
         Catalog.SetRegular(viewer, ((CheckBox)sender).Checked);
@@ -164,6 +179,7 @@
 
     private void OnForcedChanged(object sender, EventArgs e)
     {
+        if (loadingViewerDetails) return;
         var viewer = _CurrentViewer();
         if (viewer == null) return;
         Catalog.SetForced(viewer, ((CheckBox)sender).Checked);
@@ -171,9 +187,11 @@
 
     private void OnVoiceSelected(object sender, EventArgs e)
     {
-        var viewer = _CurrentViewer();
-        if (viewer == null) return;
-        // A cleared selection or an item of another type gives null here and throws.
+        if (loadingViewerDetails) return;
+        var viewer = _CurrentViewer();
+        if (viewer == null) return;
+        // Outside of loading, a cleared selection or an item of another type gives null here and
+        // throws.
         var item = ((ComboBox)sender).SelectedItem as SelectedSpeakerSettings;
         if (item == null)
             throw new ArgumentException("Unexpected voice selection!");
